The data-service tests cover too little. Only one user is in the data file, so a single-field owner and switching between users are never checked, and a saved login is checked only for its return value. The upload test sends one archive of about 100000 bytes once, so it never tries an archive far below a chunk or one that probably spans many chunks. It also never checks that two uploads with different timestamps land apart. The suite should cover these cases without loosening any current check, so that regressions in chunking, merging or login show up.

The fixture writes a data file with one line, user jdoe with password secret and an owner made of two fields, ACC1 and Hospital. The constructor comment says the server's Login joins the fields from the fourth one on with '|'. Every login in the suite is therefore jdoe's. The join is only ever seen with two fields, and nothing shows what happens when the owner is a single field. Nothing shows that a second login replaces the user settings rather than keeping the first user's values. Nothing shows that a password is tied to its own user.

I am adding a second line to the data file: user asmith, password pass2, and one owner field, ACC2. With one field there is nothing to join, so the expected OWNER is plainly "ACC2". The comment in the constructor currently says the join "gives the OWNER "ACC1|Hospital" checked below". I am rewriting it to name both results, so it stays true once asmith exists.

The new login test logs in as jdoe, then as asmith. It expects UserName "asmith", PassWord "pass2" and OWNER "ACC2". The first test already shows Login sets these from the server's answer, so the second login should overwrite them. The test then tries asmith with jdoe's password, which should fail the same way the existing wrong-password case does. It also tries a name that is not in the data file. I expect the server to answer that with Success false as well and Login to return false, though that part of the server still has to be checked. If the server does something else there, the assertion shows it, which is what a test is for.

The saved-login test checks only that Login(ref) returns true and hands back the decrypted string, and that flag 0 makes it return false. It never checks that a real login happened. I am adding an assertion that UserName is "jdoe" after the flag-1 case. I am also adding a third saved string, asmith;pass2;address;1, and expecting it to log in as asmith with OWNER "ACC2". That ties the saved path to the same server answer as the direct path. Because it runs right after the flag-0 case, it also shows that a refused saved string leaves Login(ref) able to log in again once a valid string is saved. The existing three assertions, including the false for flag 0, stay exactly as they are.

The upload test has a fixed size. The comment says seeded random bytes barely compress, so a 100000-byte image gives an archive close to 100000 bytes. The chunk size is not in this file, so I cannot say how many chunks that is. The edge cases matter more than the middle. One is an archive smaller than any chunk, where SendFiles sends a single piece and the merge has only one file to rename. The other is an archive much larger, which probably crosses many chunk boundaries and exercises the ordering the "Equal bytes" comment talks about.

I am turning the test into a theory over 1, 100000 and 1000000 bytes. For size 1 the image is a single random byte from seed 7, and the archive is a few dozen bytes of zip structure around it. For size 1000000 the archive is about a megabyte. The 100000 case is kept, so the test still does what it does today with the same seed and the same timestamp.

To run several uploads, the upload steps need to be reusable. Today the test writes IMAGE_00.pwpk into folder/study, which the constructor creates, and compresses that folder into folder/DalsaTro_00_IMAGE.ZIP. If two uploads in one test share that folder, the second image would overwrite the first, or the study folder would hold two files. So I am moving study preparation into a helper that takes a name. It writes the image into folder/name/study and compresses it into folder/name/DalsaTro_00_IMAGE.ZIP. Each archive then contains exactly one IMAGE_00.pwpk entry, the same as today. The archive name is unchanged, so the comment saying the merged result is named DalsaTro_00_IMAGE.ZIP still holds. The constructor then only needs to create the temporary folder itself, and Dispose still deletes it recursively. Image generation becomes a small helper taking a size and a seed, and the "barely compress" comment moves with it, changed to say "close to the image size" instead of a number.

The send-merge-check sequence becomes a helper too, but its checks are carried over unchanged. It calls SendFiles with the zip and a timestamp, expects the folder name handed back to equal that timestamp, and calls MergeFiles. It compares the arrived bytes with the local archive and unzips IMAGE_00.pwpk to compare it with the image. It then reads both INI keys, folderName and SendChunk, and expects empty strings. It returns the arrived path so callers can make further checks. Only the timestamp becomes a parameter instead of the literal. Each use checks the upload state after every upload, so a second upload that left state behind would still be caught.

I considered keeping the theory's body inline and writing a separate copy for the two-upload case. But the checks would then exist twice and could drift apart, and a check sharpened in one copy would quietly miss the other. One helper keeps a single definition of "arrived whole".

The new two-upload test builds two different images, seeds 7 and 8 at 100000 bytes, in folders first and second. It logs in once and uploads both with timestamps 20261213120000123 and 20261213120500456. Both results carry the same file name, DalsaTro_00_IMAGE.ZIP, so only the storage folder keeps them apart. The test expects different arrived paths, and each upload's own helper call checks its bytes against its own zip. After the second upload it rereads the first result and expects it to still equal the first archive. That would catch a merge that wrote into the wrong folder, or chunks from the second upload leaking into the first.

stopSending is set to false in both upload tests before sending. The existing comment explains why: it is a static field, so its earlier value cannot be trusted. Login is done once per test before uploading, as today. The theory keeps the existing comment on stopSending, and the new test sets it without repeating the comment.

A few edge cases remain. The theory cases each get a fresh fixture because xunit builds a new class instance per case. So each case has its own server, its own temporary folder and a freshly deleted INI file, and the fixed timestamp cannot collide between cases. The two-upload test uses two timestamps, so the storage folders differ by construction. The Dispose step already resets the certificate callback and removes the INI file, and none of that needs to change.

Running through one example: with size 1, CompressStudy("study", image) writes folder/study/study/IMAGE_00.pwpk. It returns folder/study/DalsaTro_00_IMAGE.ZIP. Uploading with 20261213120000123 should leave storage/20261213120000123/DalsaTro_00_IMAGE.ZIP byte-equal to it and the INI keys empty. Under the present test, only the 100000-byte case of this ever runs.

@@ -25,12 +25,12 @@
 
         public DataServiceTests()
         {
-            Directory.CreateDirectory(Path.Combine(folder, "study"));
+            Directory.CreateDirectory(folder);
             string data = Path.Combine(folder, "data.txt");
             // The fields are kind, user name, password and then the owner; the server's Login
-            // joins the fields from the fourth on with '|', which gives the OWNER "ACC1|Hospital"
-            // checked below.
-            File.WriteAllText(data, "user|jdoe|secret|ACC1|Hospital\n");
+            // joins the fields from the fourth on with '|', which gives jdoe the OWNER
+            // "ACC1|Hospital" and asmith, with a single owner field, the OWNER "ACC2".
+            File.WriteAllText(data, "user|jdoe|secret|ACC1|Hospital\nuser|asmith|pass2|ACC2\n");
             // Binding to port 0 lets the system pick a free port, and the probe is stopped at once
             // so that the server can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -71,6 +71,21 @@
         }
 
         [Fact]
+        public void Login_AsAnotherUser_ReplacesTheSettings()
+        {
+            Assert.True(ProcessData.Login("jdoe", "secret", address));
+            Assert.True(ProcessData.Login("asmith", "pass2", address));
+            Assert.Equal("asmith", ShareTypes.settings.UserName);
+            Assert.Equal("pass2", ShareTypes.settings.PassWord);
+            // With one owner field there is nothing to join, so the OWNER is that field alone.
+            Assert.Equal("ACC2", ShareTypes.settings.OWNER);
+
+            // A password belongs to its own user only, and a name the data file lacks fails.
+            Assert.False(ProcessData.Login("asmith", "secret", address));
+            Assert.False(ProcessData.Login("nobody", "secret", address));
+        }
+
+        [Fact]
         public void SavedLogin_LogsIn_UnlessItsLastFieldIsZero()
         {
             string loginStr = null;
@@ -80,31 +95,62 @@
             SaveLogin("jdoe;secret;" + address + ";1");
             Assert.True(ProcessData.Login(ref loginStr));
             Assert.Equal("jdoe;secret;" + address + ";1", loginStr);
+            Assert.Equal("jdoe", ShareTypes.settings.UserName);
 
             // The same string with 0 as its last field makes Login(ref) return false.
             SaveLogin("jdoe;secret;" + address + ";0");
             Assert.False(ProcessData.Login(ref loginStr));
+
+            // A saved string for another user logs in as that user.
+            SaveLogin("asmith;pass2;" + address + ";1");
+            Assert.True(ProcessData.Login(ref loginStr));
+            Assert.Equal("asmith", ShareTypes.settings.UserName);
+            Assert.Equal("ACC2", ShareTypes.settings.OWNER);
         }
 
-        [Fact]
-        public void Upload_SentInChunksAndMerged_ArrivesWhole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100000)]
+        [InlineData(1000000)]
+        public void Upload_SentInChunksAndMerged_ArrivesWhole(int size)
         {
-            // Seeded random bytes barely compress, so the archive stays close to 100000 bytes.
-            byte[] image = new byte[100000];
-            new Random(7).NextBytes(image);
-            File.WriteAllBytes(Path.Combine(folder, "study", "IMAGE_00.pwpk"), image);
-            string zip = Path.Combine(folder, "DalsaTro_00_IMAGE.ZIP");
-            ProcessData.DoCompress(zip, Path.Combine(folder, "study"));
+            // A single byte gives an archive far smaller than any chunk, while a million bytes
+            // give one that probably spans many chunks.
+            byte[] image = MakeImage(size, 7);
+            string zip = CompressStudy("study", image);
             // stopSending is a static field, so it is set here rather than left at whatever value
             // earlier code gave it.
             ProcessData.stopSending = false;
             Assert.True(ProcessData.Login("jdoe", "secret", address));
 
+            UploadAndCheck(zip, "20261213120000123", image);
+        }
+
+        [Fact]
+        public void Uploads_WithDifferentTimestamps_ArriveInSeparateFolders()
+        {
+            byte[] first = MakeImage(100000, 7);
+            byte[] second = MakeImage(100000, 8);
+            string firstZip = CompressStudy("first", first);
+            string secondZip = CompressStudy("second", second);
+            ProcessData.stopSending = false;
+            Assert.True(ProcessData.Login("jdoe", "secret", address));
+
+            string firstArrived = UploadAndCheck(firstZip, "20261213120000123", first);
+            string secondArrived = UploadAndCheck(secondZip, "20261213120500456", second);
+            // Both results carry the same name, so only their folders keep them apart; the
+            // second upload leaves the first one's result as it was.
+            Assert.NotEqual(firstArrived, secondArrived);
+            Assert.Equal(File.ReadAllBytes(firstZip), File.ReadAllBytes(firstArrived));
+        }
+
+        private string UploadAndCheck(string zip, string timestamp, byte[] image)
+        {
             string foldername = string.Empty;
             // SendFiles hands back the upload folder name, here the timestamp it was given, and
             // the server keeps the chunks in storage under that name.
-            Assert.True(ProcessData.SendFiles(zip, "20261213120000123", 0, ref foldername, null));
-            Assert.Equal("20261213120000123", foldername);
+            Assert.True(ProcessData.SendFiles(zip, timestamp, 0, ref foldername, null));
+            Assert.Equal(timestamp, foldername);
             Assert.True(ProcessData.MergeFiles(foldername));
 
             // The server's merge names its result after the first chunk with the chunk number and
@@ -123,6 +169,26 @@
             // settings file.
             Assert.Equal("", ReadWriteINIfile.ReadString(ShareTypes.settings.DATA_TRANSFER, "folderName", iniFile));
             Assert.Equal("", ReadWriteINIfile.ReadString(ShareTypes.settings.DATA_TRANSFER, "SendChunk", iniFile));
+            return arrived;
+        }
+
+        private static byte[] MakeImage(int size, int seed)
+        {
+            // Seeded random bytes barely compress, so the archive stays close to the image size.
+            byte[] image = new byte[size];
+            new Random(seed).NextBytes(image);
+            return image;
+        }
+
+        private string CompressStudy(string name, byte[] image)
+        {
+            // Each study gets its own folder, so its archive holds only its own IMAGE_00.pwpk.
+            string study = Path.Combine(folder, name, "study");
+            Directory.CreateDirectory(study);
+            File.WriteAllBytes(Path.Combine(study, "IMAGE_00.pwpk"), image);
+            string zip = Path.Combine(folder, name, "DalsaTro_00_IMAGE.ZIP");
+            ProcessData.DoCompress(zip, study);
+            return zip;
         }
 
         private void SaveLogin(string login)
